When a received yes/no response ends up with the Fail status, the receiving code cannot tell why. The peer may really have sent Fail, the message may have carried another command, or the status or result may have been unreadable. A status number that matches no known member also passes unnoticed.

Let a receiver find out, after decoding from XML or JSON, how the decode went and whether the yes/no value really came from the message. Statuses, return values and what is sent between endpoints must stay as they are, including for .NET-serialized objects.

The decoders of this message swallow their errors by design, and the header comment says as much: callers have to check the return value or the status. That works as long as the status means one thing. On the XML side it does not, because the same Fail value stands both for what the peer said and for what went wrong locally while reading.

In InitfromXmlInternal a matching command leads to the status being read, cast and stored, and then the result. A command that does not match calls Init with Unknown endpoints and Fail, and so does the catch block for anything thrown on the way. A peer that honestly sends Fail also leaves Fail in StatusResultId. So three quite different situations converge on one status, and the sensible reaction differs for each: accept the refusal, look for a routing mistake, or suspect a damaged message.

There is a second blind spot in the same method. The status integer is cast to DraneRenRemoteCmdResult without any check, as the comment there admits. If a newer peer sends a number this side does not know, the object looks normally decoded, and a receiver that only compares against Fail would treat it as fine.

The cure I prefer is to record how far the decode got as a separate piece of local knowledge, next to the status and not inside it. Adding members to DraneRenRemoteCmdResult is the obvious alternative, but that enum is cast straight from a number in the message, so new members would become values a peer could send, and other messages probably share it. Throwing from the decoders is another option, yet it would break the catch-everything contract that callers are told to rely on.

So I introduce an enum, ClearStethYesNoDecodeOutcome, with a read-only DecodeOutcome property over a private field. Its members are NotDecoded, Decoded, UndefinedStatus, WrongCommand, UnreadableStatus and UnreadableResult. A second property, ResultWasDecoded, answers the question most callers have, namely whether _result was taken from the message. It is true for Decoded and UndefinedStatus, since in both cases the yes/no value itself was read.

For the XML path I set the outcome just ahead of each step that may fail. It starts as WrongCommand, becomes UnreadableStatus before the status is read, UnreadableResult before the result is read, and gets its final value only once both are in. If a step throws, the field already names that step, so the single catch block needs no knowledge of where the exception arose. Splitting the body into several try blocks would give the same answer with much more code.

Take a message with this command, a readable status equal to Fail and a result of false. Today it leaves StatusResultId at Fail and _result at false. A message whose result makes GetXmlValueBool throw also leaves StatusResultId at Fail, and if _result was false beforehand the two objects look alike apart from whatever Init does to the endpoints. With the new lines the first reports Decoded and the second UnreadableResult, while the statuses remain exactly those values.

For the unchecked cast, suppose the status reads as 7 and no member has that value. Today StatusResultId holds 7 and nothing marks it. I keep that cast, because a caller may pass the raw number on, but Enum.IsDefined now decides between Decoded and UndefinedStatus. I hand it the cast enum value and not the bare int, since IsDefined rejects an integer whose type differs from the enum's underlying type, and I don't want to depend on that type being int.

InitFromJSON has a return value, so its failure is already visible, but a caller that gets the object later has lost that boolean. I set UnreadableResult before the base call and Decoded right after _result is assigned. With a Result of "maybe", the conversion to bool should throw, the method returns false and _result keeps its old value, as now; the new part is that the object says UnreadableResult. A usable Result returns true and reports Decoded. A missing Result is grouped with an unreadable one, because how a missing member behaves depends on the dynamic object passed in.

The bool overload of Init has to clear the outcome back to NotDecoded. Otherwise an object that was received, then reused as an outgoing answer, would keep describing the earlier message. The Init calls with DraneRenRemoteCmdResult.Fail inside the decoder cannot bind to this overload, because an enum does not convert to bool, so they do not wipe the outcome the failing step has just recorded. The flip side is that outside code using that other overload on a previously decoded object does not reset the outcome either, so the comment on NotDecoded speaks only of giving a yes/no value.

The class is marked Serializable, which matters for the new field. An ordinary field would join the .NET serialized form and alter it, so I mark it NonSerialized. After such a round trip the property reads NotDecoded, which is correct, since neither decoder has run on the new copy. That is also why NotDecoded is explicitly zero. I leave the XML and JSON encoding alone, so the outcome never travels to a peer.

One dependency needs checking: the distinction between unreadable and readable rests on GetXmlValueInt and GetXmlValueBool throwing when an element is absent or malformed. The catch around them suggests they probably do, but if either quietly returns a default, that case is reported as read. Likewise, if the caller of InitfromXmlInternal gives up before reaching it, for instance on text that is not XML, the outcome presumably keeps its earlier value, NotDecoded on a fresh object.

Tests should pin the pairs of status and outcome, not the outcome alone. I would cover a peer's Fail, a foreign command and an unreadable result, all three with status Fail but with Decoded, WrongCommand and UnreadableResult respectively. Then an undefined status number, which must keep its raw value and still give ResultWasDecoded as true. For JSON, a good and a bad Result with their return values. Finally, a decoded object passed through the bool Init must read NotDecoded again.

@@ -2,16 +2,67 @@
  * Carries a yes/no result between application endpoints and converts it to and from XML and JSON.
  * A sender calls Init, which also sets the status, then GetXml or GetTransportByteStream. A
  * receiver rebuilds the object through InitfromXmlInternal or InitFromJSON. Both decoders catch
- * errors instead of throwing, so callers have to check the return value or the status.
+ * errors instead of throwing, so callers have to check the return value or the status. The status
+ * alone cannot tell a Fail sent by the peer from a message that could not be read; DecodeOutcome
+ * makes that difference, and ResultWasDecoded says whether _result came from the message.
  */
 using System;
 
 namespace ZalsaNex
 {
+    // How far the last decode of a ClearStethYesNoResp got. This is local knowledge of the
+    // receiver and is never sent, so a peer cannot set it.
+    public enum ClearStethYesNoDecodeOutcome
+    {
+        // No decoder has run on this object since it was created or last given a yes/no value
+        // through Init.
+        NotDecoded = 0,
+
+        // Everything the decoder looks for was read. After an XML decode the status is the one
+        // the peer sent, even when it is Fail.
+        Decoded = 1,
+
+        // Status and result were both read, but the status number matches no defined member of
+        // DraneRenRemoteCmdResult. StatusResultId still holds that number.
+        UndefinedStatus = 2,
+
+        // The message carried the command id of some other message.
+        WrongCommand = 3,
+
+        // The status could not be read, so the result was not looked at.
+        UnreadableStatus = 4,
+
+        // The result was missing or could not be read as a boolean.
+        UnreadableResult = 5
+    }
+
     [Serializable]
     public class ClearStethYesNoResp : BaseMessage<ClearStethYesNoResp>
     {
         public bool _result;
+
+        // Left out of .NET serialization, so the serialized form of the class stays the same. A
+        // deserialized copy starts again at NotDecoded.
+        [NonSerialized]
+        private ClearStethYesNoDecodeOutcome _decodeOutcome;
+
+        // Tells a Fail sent by the peer (Decoded) from a Fail set here because the message could
+        // not be used (WrongCommand, UnreadableStatus or UnreadableResult).
+        public ClearStethYesNoDecodeOutcome DecodeOutcome
+        {
+            get { return _decodeOutcome; }
+        }
+
+        // True when _result was taken from the last decoded message. When false, _result is
+        // only whatever it was before.
+        public bool ResultWasDecoded
+        {
+            get
+            {
+                return _decodeOutcome == ClearStethYesNoDecodeOutcome.Decoded
+                    || _decodeOutcome == ClearStethYesNoDecodeOutcome.UndefinedStatus;
+            }
+        }
 
 		public ClearStethYesNoResp()
 		{
@@ -28,6 +79,10 @@
             // Init always marks the response as Success, whatever the boolean is, so a false
             // result still reports a successful exchange.
             StatusResultId = DraneRenRemoteCmdResult.Success;
+
+            // The value now comes from the local caller, so an earlier decode no longer describes
+            // this object.
+            _decodeOutcome = ClearStethYesNoDecodeOutcome.NotDecoded;
         }
 
         public override byte[] GetTransportByteStream()
@@ -66,6 +121,8 @@
 		{
             // The base call's return value is ignored. Only reading Result decides the outcome,
             // and a failure there leaves _result unchanged and returns false.
+            // The outcome stays at UnreadableResult unless the assignment below succeeds.
+            _decodeOutcome = ClearStethYesNoDecodeOutcome.UnreadableResult;
             base.InitFromJSON((object)json_o);
 
             bool returnValue = false;
@@ -73,6 +130,7 @@
             try
             {
                 _result = json_o.Result;
+                _decodeOutcome = ClearStethYesNoDecodeOutcome.Decoded;
                 returnValue = true;
             }
 			catch (Exception)
@@ -116,26 +174,39 @@
 		{
 			try
 			{
+				// The outcome is set ahead of each step that can fail, so a step that throws
+				// leaves its own outcome behind.
+				_decodeOutcome = ClearStethYesNoDecodeOutcome.WrongCommand;
 				CommandId = cmd;
 
 				if (CommandId == DraneRenRemoteCmd.ClearStethYesNoRespCmd)
 				{
+					_decodeOutcome = ClearStethYesNoDecodeOutcome.UnreadableStatus;
 					int statusInt = GetXmlValueInt(abstracts, X_STATUS);
 					// An integer that matches no defined result member is still cast without
-					// error.
+					// error. It is reported through the outcome below.
 					StatusResultId = (DraneRenRemoteCmdResult)statusInt;
 
+					_decodeOutcome = ClearStethYesNoDecodeOutcome.UnreadableResult;
 					_result = GetXmlValueBool(abstracts, X_RESULT);
+
+					bool statusIsDefined = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), (DraneRenRemoteCmdResult)statusInt);
+					_decodeOutcome = statusIsDefined
+						? ClearStethYesNoDecodeOutcome.Decoded
+						: ClearStethYesNoDecodeOutcome.UndefinedStatus;
 				}
 				else
 				{
-					// A command id other than this message's own is treated like a parse failure
-					// and reset with Unknown endpoints and the Fail result.
+					// A command id other than this message's own is reset like a parse failure,
+					// with Unknown endpoints and the Fail result. Only the outcome, still at
+					// WrongCommand, tells the two apart.
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
 			}
 			catch
 			{
+				// This Init overload takes a status and not a yes/no value, so the outcome
+				// recorded by the failing step is kept.
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
 			}
 		}
